A script Date value can only be exchanged with .NET code as a `DateTime`. When the host is configured for `Local`, that loses information: two instants an hour apart, on either side of an autumn clock change, come out as the same `DateTime`, and the caller cannot tell which one the script meant.

Make it possible to create a date value from a `DateTimeOffset` and to read one back as a `DateTimeOffset` that carries the right UTC offset. It should follow the host's configured kind and time zone, and treat the minimum, maximum and out-of-range values as the `DateTime` conversion does. Existing `DateTime` results must not change.

The stored value is an instant: a count of milliseconds that `ToDateTime` adds to `EpochDates.egse`. Nothing is ambiguous at that stage. The loss happens in the branch for `DateTimeKind.Local`, where the sum goes through `TimeZoneInfo.ConvertTimeFromUtc` and then through `DateTime.SpecifyKind`. What remains is a clock time with the kind `Local`, and no record of the offset that produced it.

A concrete case shows the problem. Suppose that the host zone is US Eastern and the configured kind is `Local`. On 1 November 2020 the clocks there go back at 06:00 UTC. A date value for 05:30 UTC becomes 01:30, because the offset is still minus four hours. A date value for 06:30 UTC also becomes 01:30, because the offset is now minus five hours. The two stored counts differ by 3600000, yet `ToDateTime` returns equal `DateTime` values for them.

A caller cannot repair this afterwards. Given 01:30 on that day, `TimeZoneInfo` can say that the time is ambiguous, but not which of the two instants was meant. The fix therefore has to sit where the count is still available, which is in this class.

The natural .NET type for the answer is `DateTimeOffset`, since it holds a clock time together with its offset. I add a `ToDateTimeOffset` method beside `ToDateTime`. With the same two inputs it returns 01:30 with offset -04:00 and 01:30 with offset -05:00. These two compare as different, and each `UtcDateTime` gives back the instant that the script held.

I considered making `ToDateTime` return UTC always, which would also remove the ambiguity. That would change what every present caller receives under the `Local` setting, and the setting exists precisely so that hosts get local time. I also considered leaving callers to combine `ToMilliseconds` with the epoch themselves. That would spread the zone lookup and the handling of tagged extremes over the code base, so a second conversion here is the smaller and safer choice.

The new method follows the order that the `DateTime` conversion uses. It looks at the `DateKind` tag first, then at `IsInRange`, and finally falls through to `ThrowHelper2.ThrowNotAvailable`. A value tagged `DateKind.MinValue` yields `DateTimeOffset.MinValue`, and one tagged `DateKind.MaxValue` yields `DateTimeOffset.MaxValue`. Both have a zero offset, whatever the configured zone is. I do not convert them to the host zone, because an extreme is a marker and should compare equal to the framework constant in ticks and in offset.

One detail needs care: the `DateTimeOffset` constructor that takes a single `DateTime` reads the kind of its argument. An `Unspecified` value is treated as local time of the machine, which would shift the instant silently. The epoch is probably already `Utc`, but the present code does not prove it, since `ConvertTimeFromUtc` accepts `Unspecified` as well. I therefore set `DateTimeKind.Utc` explicitly on the sum before I wrap it. That is correct in both cases, because the existing conversion already treats the sum as UTC.

For the `Local` setting I use `TimeZoneInfo.ConvertTime` with the `DateTimeOffset` and the same zone object that `ToDateTime` uses. The framework then picks the offset from the instant, so the overlap is resolved without any ambiguity logic of mine. If the configured kind is anything other than `Local`, the result keeps offset zero. A value for 05:30 UTC then reads 05:30 with offset +00:00, the same clock time that `ToDateTime` gives.

Both conversions need the epoch addition and the test of the configured kind, so I move these into two private helpers, `AddToEpoch` and `IsLocalKindConfigured`. Otherwise the two methods could drift apart, and a caller who uses both would see clock times that disagree. For `ToDateTime` this is purely a move: it performs the same addition, makes the same comparison with `DateTimeKind.Local`, and still calls `ConvertTimeFromUtc` and `SpecifyKind`. The `AddToEpoch` result keeps whatever kind the epoch has, so the non-`Local` result of `ToDateTime` stays as it is today, and only the new method overrides the kind.

The other direction is a constructor that accepts a `DateTimeOffset`. It passes `UtcDateTime` to the existing `DateTime` constructor and does nothing else. The alternative is to compute a `Timestamp2` here, but the context call `egsp` already does that job, and a second path could differ in rounding. This relies on `egsp` respecting `DateTimeKind.Utc`, which it probably does, because a `DateTime` of any kind can already be passed in. That still has to be checked, ideally on a machine whose zone is not UTC.

Chaining also settles the extremes. `DateTimeOffset.MinValue.UtcDateTime` has the same ticks as `DateTime.MinValue`, and the equality operator on `DateTime` compares ticks and ignores the kind. The existing comparison therefore matches and the tag is set. The same reasoning holds for `MaxValue`. A `DateTimeOffset.MinValue` that goes in comes back as exactly `DateTimeOffset.MinValue`, although the new constructor has no check of its own.

What does not survive is the offset of the input. A date value holds one count, so 12:00 with offset +05:30 is stored as 06:30 UTC and comes back as 06:30 with offset +00:00, or with the host zone's offset under `Local`. The instant is equal, and `DateTimeOffset` equality compares instants, so a round trip still compares equal at millisecond precision. I state this in the summary of the constructor, since a reader might otherwise expect the offset to be remembered.

A new overload can disturb existing calls, so I checked that risk. `EpochDates` creates date values with a context and a value, in one place through an explicit cast to `Timestamp2`. An argument of type `DateTime` or `Timestamp2` still has an identity match with its own constructor, and that beats the implicit conversion from `DateTime` to `DateTimeOffset`. A plain number has no conversion to `DateTimeOffset`, so it cannot become ambiguous either. The comments that speak of a single public constructor, or of `ToDateTime` alone returning the extremes, need new wording.

Tests should fix the overlap case first: with the kind `Local` and a US Eastern zone, the two instants above must give offsets of minus four and minus five hours, while `ToDateTime` still gives 01:30 for both. Further cases are a non-`Local` host with offset zero, both extremes in both directions, and an input with a non-zero offset whose instant is preserved. A value outside `IsInRange` should reach the same helper through either conversion. One more check should compare `ToDateTimeOffset().DateTime` with `ToDateTime()` for ordinary dates, so that the two methods stay in step.

@@ -1,10 +1,11 @@
 /*
  * Wraps a script Date value as a Timestamp2 counted in milliseconds from the EpochDates.egse
- * epoch, and converts between it and a .NET DateTime. The public constructor converts the DateTime
- * through the context, then tags exact DateTime.MinValue or MaxValue inputs with a DateKind so
- * that ToDateTime can return those extremes unchanged. ToDateTime adds the stored count to the
- * epoch and converts to local time only when the host is configured for Local. Out-of-range values
- * go to a helper, and DateTime.MinValue is returned after it.
+ * epoch, and converts between it and a .NET DateTime or DateTimeOffset. The DateTime constructor
+ * converts its input through the context, then tags exact DateTime.MinValue or MaxValue inputs
+ * with a DateKind so that both conversions can return those extremes unchanged. ToDateTime adds
+ * the stored count to the epoch and converts to local time only when the host is configured for
+ * Local. ToDateTimeOffset follows the same setting and also keeps the UTC offset of that instant.
+ * Out-of-range values go to a helper, and the MinValue of the result type is returned after it.
  */
 using System;
 
@@ -24,13 +25,24 @@
     internal static readonly long MinMilliseconds;
     internal Timestamp2 Value;
 
+    /// <summary>
+    /// Creates a Date value from the instant of a DateTimeOffset. Only the instant is stored, the
+    /// offset of the input is not.
+    /// </summary>
+    public DateTimeValue(Context6 context, DateTimeOffset dateTimeOffset)
+        : this(context, dateTimeOffset.UtcDateTime)
+    {
+        // DateTimeOffset.MinValue and MaxValue have the same UTC ticks as the DateTime extremes, so
+        // the chained constructor has already tagged them.
+    }
+
     public DateTimeValue(Context6 context, DateTime dateTime)
         : this(context, context.fiuc().dasf().gmag().egsp(dateTime, false))
     {
         if (dateTime == DateTime.MinValue)
         {
-            // Tags the value instead of relying on its millisecond count, so ToDateTime returns
-            // exactly DateTime.MinValue and not a value rebuilt from the epoch.
+            // Tags the value instead of relying on its millisecond count, so ToDateTime and
+            // ToDateTimeOffset return exactly MinValue and not a value rebuilt from the epoch.
             Value = Timestamp2.Transform(Value, (value) =>
             {
                 value.SetKind(DateKind.MinValue);
@@ -54,8 +66,8 @@
         : base(context, ScriptValueType.Date, ValueKind4.Object | ValueKind4.PlainObject)
     {
         fkmh = context.fiuc().dasf().gmag().egsi();
-        // The passed timestamp is stored only after Validate, so the public constructor's kind
-        // tagging works on the validated value.
+        // The passed timestamp is stored only after Validate, so the kind tagging in the DateTime
+        // constructor works on the validated value.
         Value = value.Validate();
     }
 
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets managed implementation of the value of a Date type
+    /// Gets managed implementation of the value of a Date type. In local time, two instants around
+    /// a clock change can give the same result; ToDateTimeOffset tells them apart.
     /// </summary>
     public DateTime ToDateTime()
     {
@@ -82,14 +95,11 @@
         }
         if (Value.IsInRange())
         {
-            DateTime dt = EpochDates.egse;
-            // GetTicks is used as a millisecond count here; for example, 86400000 gives the epoch
-            // plus one day.
-            DateTime result = dt.AddMilliseconds(Value.GetTicks());
+            DateTime result = AddToEpoch();
 
             // When the configured kind is not Local, the result stays as AddMilliseconds produced
             // it, keeping the epoch value's kind.
-            if (AppHost.fiuj().dotg().dowm() == DateTimeKind.Local)
+            if (IsLocalKindConfigured())
             {
                 result = TimeZoneInfo.ConvertTimeFromUtc(result, AppHost.fiuj().dots().__n7f7667cb7f52a3df4bd2c492());
                 result = DateTime.SpecifyKind(result, DateTimeKind.Local);
@@ -102,6 +112,37 @@
         return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Gets the value of a Date type together with the UTC offset that applies at that instant
+    /// </summary>
+    public DateTimeOffset ToDateTimeOffset()
+    {
+        // Tagged extremes come first, as in ToDateTime, and are never moved to the host zone.
+        if (Value.GetKind() == DateKind.MinValue)
+        {
+            return DateTimeOffset.MinValue;
+        }
+        if (Value.GetKind() == DateKind.MaxValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+        if (Value.IsInRange())
+        {
+            // The kind is set explicitly because the DateTimeOffset constructor would read an
+            // Unspecified DateTime as local time of the machine.
+            DateTime utc = DateTime.SpecifyKind(AddToEpoch(), DateTimeKind.Utc);
+            DateTimeOffset result = new DateTimeOffset(utc);
+
+            if (IsLocalKindConfigured())
+            {
+                result = TimeZoneInfo.ConvertTime(result, AppHost.fiuj().dots().__n7f7667cb7f52a3df4bd2c492());
+            }
+            return result;
+        }
+        ThrowHelper2.ThrowNotAvailable(AppHost.fiuc(), null);
+        return DateTimeOffset.MinValue;
+    }
+
     internal double ToMilliseconds()
     {
         // Non-finite timestamps report NaN; finite ones return the same millisecond count that
@@ -112,6 +153,18 @@
     internal bool IsDateTime()
     {
         return Value.IsInRange();
+    }
+
+    private DateTime AddToEpoch()
+    {
+        // GetTicks is used as a millisecond count here; for example, 86400000 gives the epoch
+        // plus one day.
+        return EpochDates.egse.AddMilliseconds(Value.GetTicks());
+    }
+
+    private static bool IsLocalKindConfigured()
+    {
+        return AppHost.fiuj().dotg().dowm() == DateTimeKind.Local;
     }
 
     public override string ToString()
